The ticket picks its next hoop with an even random draw that has no memory of earlier spawns. It can come back on the hoop the player just took it from, several times running, while another active hoop goes without one for a long stretch. We want tickets to move around the court. The same hoop should not get the ticket twice in a row unless it is the only active one, and hoops that have waited longer should be more likely, up to a sensible limit. The first spawn stays an even draw, and spawn timing does not change.

SpawnTicket gathers the spawn points whose hoop is active into a list and then takes an index from UnityEngine.Random.Range over that list's count. Every active hoop has the same chance each time, and nothing about the previous spawn enters into it. The ticket therefore has no tendency to move, which is a pity for a collectible whose appeal is that the player has to aim somewhere new for it.

Three active hoops A, B and C show the size of the problem. Under the present draw the range is 0 to 2, so after a ticket on A the next one lands on A again one time in three. The chance that C gets none of five tickets in a row is two thirds to the fifth power, about 13 percent. Neither is a fault in the random source. They are what an even, memoryless draw gives, so the remedy has to be some memory per spawn point.

The smallest fix would be to remember the last hoop and leave it out of the next draw. That stops immediate repeats, but A and B could still trade the ticket between them while C waits. The other obvious choice is a shuffled bag that hands out each hoop once per round. That suits a fixed set, but here the active set is worked out afresh at every attempt and hoops can leave, so a bag would need repairing whenever it held an inactive hoop or lacked a newly active one.

I prefer a weight per spawn point: the number of spawns it has gone without the ticket. The point used last has weight 0, every other point goes up by one per spawn, and the draw is proportional to weight. One number covers both wishes, since a zero weight forbids the repeat and a growing weight favours the hoop that has waited. It also needs no upkeep when the active set changes, because the draw only sums the weights of whatever is active at that moment.

This means the array built in Start can no longer hold bare transforms. I replace it with an array of a small private class, TicketSpawnSpot, that pairs the transform with its count. A second array of ints beside the first would also work, but the list of active points would then have to carry indices back to it, and the pairing reads more plainly. The array keeps one entry per child of the container, filled in the same order as today.

Each count starts at 1, not 0. With three active hoops the first total is 3, the roll is 0, 1 or 2, and it selects the first, second or third entry, exactly as the plain index does now. So the first ticket is still an even draw, and the bias appears only once there is a previous spawn to react to.

Following the same three hoops through the new lines, suppose the first ticket goes to A. The weights become A 0, B 2, C 2, so the roll runs from 0 to 3, with 0 and 1 giving B and 2 and 3 giving C. Suppose B gets it: now A is 1, B is 0 and C is 3, and C is chosen three times in four. If A wins that draw anyway, C stands at 4 against 1 for B. The chance of C missing all five of the first tickets falls to 1 in 360, and A can never follow itself while B or C is active.

The counts need a ceiling. All points age on every spawn, including those whose hoop is inactive, so a hoop that joins late would otherwise arrive with a huge weight and draw the ticket almost for certain. I cap the count at 5. If four hoops have been taking turns and stand at 0, 1, 2 and 3, a fifth that has just become active has 5 out of 11: clearly favoured, but not a foregone conclusion. Ageing only the active points would avoid the pile-up too, but then two points could both stand at 0 and the ban on repeats would need a separate rule.

Ageing everything gives a useful guarantee: at most one point has weight 0 at any time, the one used last. A total of 0 over a non-empty list can then only mean that this point is the sole active one, and PickSpot returns it directly. That check matters, because without it the walk through the weights would run off the end of the list. For any positive total the roll is strictly below it, so the walk always stops on a valid entry, and an entry of weight 0 is stepped over even when the roll is 0.

One consequence is worth accepting openly. With exactly two active hoops the ticket simply alternates, because one always has weight 0. That is predictable, but it follows directly from not repeating a hoop while another is available, and it still makes the player change target every time. When nothing is active the behaviour stays as it is: the block is skipped, the timer keeps its value, no counts move, and the next frame tries again.

The counts are updated next to the lines that raise numberOfTicketsInScene and reset the timer, so they change only when a ticket really appears. A ticket that vanishes because its hoop leaves still counts as that hoop's turn, which seems right, since the player did have a chance at it. The remembered hoopWithTicket is still taken from the chosen transform. BasketWaveManager only calls OnHoopRemoved on the instance, and that signature is untouched. The comment at the top speaks of a random active hoop and should describe the new rule.

A test should pin down the rules, not particular random results. With several active hoops, a long run of spawns should never place the ticket on the same hoop twice running. With one active hoop, it should keep landing there. With two, it should alternate. It is also worth checking that a hoop activated after many spawns does not receive the next ticket every time across repeated trials, since that is what the cap is for.

@@ -1,7 +1,9 @@
 /*
  * Keeps at most one collectible ticket in play. While the game is active and no ticket is shown, a
  * timer builds up. After TweakData's cooldown, the single ticket instance moves to the spawn point
- * of a random active hoop. The ticket reports a pickup through OnTicketPickup, and
+ * of an active hoop. The hoop is drawn at random, favouring those that have waited longest, and the
+ * same hoop is not used twice in a row unless it is the only active one. The ticket reports a
+ * pickup through OnTicketPickup, and
  * BasketWaveManager calls OnHoopRemoved when a hoop leaves.
  */
 using EvbeDex;
@@ -17,7 +19,10 @@
 
 	private BasketGame basketGame;
 
-	private Transform[] ticketSpawnPositions;
+	// Upper limit for a spot's weight, so a hoop that joins late is favoured but not a certain pick.
+	private const int MaxSpawnWeight = 5;
+
+	private TicketSpawnSpot[] ticketSpawnSpots;
 	private float timeBetweenTicketPickups = 0;
 	private int numberOfTicketsInScene = 0;
 
@@ -34,7 +39,7 @@
 		// Load ticket pickup spots off the hoops
 		Transform container = Find.ChildTransformByName(this, "/Hoops");
 		// One slot for each child of the Hoops container, filled in child order.
-		ticketSpawnPositions = new Transform[container.childCount];
+		ticketSpawnSpots = new TicketSpawnSpot[container.childCount];
 
 		basketGame = BasketGame.Instance;
 
@@ -43,7 +48,7 @@
 		foreach(Transform hoop in container) {
 			Transform spawnPoint = Find.ChildTransformByName(this, hoop, "TicketSpawnPosition");
 
-			ticketSpawnPositions[index] = spawnPoint;
+			ticketSpawnSpots[index] = new TicketSpawnSpot(spawnPoint);
 
 			index++;
 		}
@@ -63,24 +68,22 @@
 	}
 
 	private void SpawnTicket() {
-		List<Transform> activeSpawnLocations = new List<Transform>();
+		List<TicketSpawnSpot> activeSpots = new List<TicketSpawnSpot>();
 
-		for(int i=0; i<ticketSpawnPositions.Length; i++) {
-			Transform spawnLocation = ticketSpawnPositions[i];
-
-			BasketHoop hoop = spawnLocation.GetComponentInParent<BasketHoop>();
+		foreach(TicketSpawnSpot spot in ticketSpawnSpots) {
+			BasketHoop hoop = spot.Point.GetComponentInParent<BasketHoop>();
 
 			if(hoop != null && hoop.IsActiveInGame()) {
-				activeSpawnLocations.Add(spawnLocation);
+				activeSpots.Add(spot);
 			}
 		}
 
 		// If no hoop is active nothing spawns and the timer keeps its value, so the next frame
 		// tries again.
-		if(activeSpawnLocations.Count > 0) {
-			int index = UnityEngine.Random.Range(0, activeSpawnLocations.Count);
+		if(activeSpots.Count > 0) {
+			TicketSpawnSpot chosenSpot = PickSpot(activeSpots);
 
-			Transform spawnLocation = activeSpawnLocations[index];
+			Transform spawnLocation = chosenSpot.Point;
 
 			// Remembers the carrying hoop so that removing it can hide the ticket.
 			hoopWithTicket = spawnLocation.GetComponentInParent<BasketHoop>();
@@ -92,6 +95,59 @@
 
 			numberOfTicketsInScene++;
 			timeBetweenTicketPickups = 0;
+
+			RecordSpawn(chosenSpot);
+		}
+	}
+
+	/*
+	 * Draws one of the active spots, weighted by how many spawns each has gone without the ticket.
+	 * The spot used last weighs 0, so it only comes up when no other hoop is active.
+	 */
+	private TicketSpawnSpot PickSpot(List<TicketSpawnSpot> activeSpots) {
+		int totalWeight = 0;
+
+		foreach(TicketSpawnSpot spot in activeSpots) {
+			totalWeight += spot.SpawnsWithoutTicket;
+		}
+
+		// Only the spot used last can weigh 0, so here it is the single active one.
+		if(totalWeight == 0) {
+			return activeSpots[0];
+		}
+
+		int roll = UnityEngine.Random.Range(0, totalWeight);
+		int index = 0;
+
+		// The roll is below the total weight, so this always stops inside the list.
+		while(roll >= activeSpots[index].SpawnsWithoutTicket) {
+			roll -= activeSpots[index].SpawnsWithoutTicket;
+			index++;
+		}
+
+		return activeSpots[index];
+	}
+
+	private void RecordSpawn(TicketSpawnSpot usedSpot) {
+		// Spots of inactive hoops age as well, which keeps the used spot the only one at 0.
+		foreach(TicketSpawnSpot spot in ticketSpawnSpots) {
+			if(spot == usedSpot) {
+				spot.SpawnsWithoutTicket = 0;
+			} else {
+				spot.SpawnsWithoutTicket = Mathf.Min(spot.SpawnsWithoutTicket + 1, MaxSpawnWeight);
+			}
+		}
+	}
+
+	private class TicketSpawnSpot {
+
+		public readonly Transform Point;
+
+		// Starts at 1 for every spot so that the first draw is even.
+		public int SpawnsWithoutTicket = 1;
+
+		public TicketSpawnSpot(Transform point) {
+			Point = point;
 		}
 	}
 
